The selected-ships strip drifts from what it should show. The card's width leaves out its own frame, although the button height already allows for it, so from four ships up the card is narrower than its row of buttons needs. Each button's size and name are also set only when its ship enters the selection, so a later change to the card's height, its borders or a ship's name never reaches buttons already on display. The card should be wide enough for its whole row, and every button should have the right size and name for as long as its ship stays selected.

The strip is brought up to date in OnUpdatingUIState. It drops buttons for ships that have left the selection, creates buttons for ships that have joined it, and then hands a width to _desiredSizeProvider. Dropping and creating work as they should. What goes wrong is the measuring: two figures that ought to describe the same row are worked out under different assumptions, and one of them reaches a button only once.

The first fault is in the width. The tile height is Height minus NineSlice.Borders.Top, minus NineSlice.Borders.Bottom, minus 20, so the code already treats the nine-slice frame as space the buttons cannot use. The width sums the tiles, the gaps between them, and Children.BorderPadding on the left and right, and stops there. The left and right frame borders are never added, so the requested width falls short by exactly their sum.

The existing comments supply numbers: 10-pixel borders and a height of 114 give a tile of 74. With four ships the present width is 296 for the tiles, 30 for the gaps and 20 for the padding, which is 346. That is under the 350 minimum, so the card stays at 350. Inside a frame of 10 on each side only 330 is left, and the row with its padding needs 346. With the frame counted the request becomes 366 and the card can grow to hold the row.

Five ships show the same gap without the minimum in play. Today the request is 370 plus 40 plus 20, or 430, which leaves 410 inside the frame for a row that needs 430. Counting the frame makes it 450. Two or three ships never reveal the fault: three give 262 today and 282 with the frame, both below 350. The card is active only when more than one ship is selected and the info UI is hidden, so small selections look right and larger ones do not.

The second fault is that Height, Width and Text are assigned only inside the branch that runs when a ship has no button yet. The tile height is recomputed on every pass, but a ship that already has a button never receives the new value. If the card's height went from 114 to 134 with three ships selected, the tile height would become 94 and the width would be computed for three tiles of 94, while the three buttons on screen stayed at 74. A fourth ship selected afterwards would get a 94 button next to them.

The name has the same flaw. ship.Metadata.ShipName is read once, when the button is made. If a ship is renamed while it stays selected, its button keeps the old text until the ship is deselected and selected again. I have not confirmed which parts of the game can rename a ship in play, but a label that claims to identify a ship should not depend on when that ship was picked.

The simplest cure would be to assign Height, Width and Text to every button on every pass. I am wary of that because this handler runs before each input pass, and I don't know whether those setters return early when the value is unchanged. If they don't, the strip would probably be laid out again continually for nothing. So I want to remember what was last applied to each button and write only when something differs.

Reading the values back from the button would be another way to compare. I prefer not to, since a widget may round or adjust what it is given, and then the comparison would fail on every pass. A small private class, ShipTile, holds the ship, its button and the last size and name applied. The dictionary maps each ship to a ShipTile instead of to a bare button, and I rename it _shipTiles so the name matches its contents.

The alternative of rebuilding every button whenever something changes would also be correct, but it would throw away widgets the player may be hovering over or pressing, and it would attach the click handlers again. Updating buttons in place keeps each one and its handlers alive for as long as its ship is selected.

The ShipTile constructor applies size and name unconditionally, and only Refresh compares. That matters for an unnamed ship: if the constructor compared against a null starting value, a null name would never be assigned, whereas today it is. Creating the tile where the size and text used to be set also keeps the order of setup, with the tooltip and the nine-slice flags following as before.

Order within the pass matters too. Refreshing comes after the removals, so a ship that has just left the selection is never asked for its name, and before the additions, so a new tile is not checked a moment after it is set up. Refresh does not touch the dictionary, so enumerating its values while calling it is safe. It does read Metadata on later passes, where today it is read only at creation, so it is worth checking that Metadata stays usable for as long as a ship remains selected.

I move both measurements into helpers, GetTileSize and GetStripWidth. The first replaces the literal 20 with the top and bottom of Children.BorderPadding; the present comment ties that number to two paddings of 10, so the result is still 74, and the height now follows the same setting the width already reads. The second adds NineSlice.Borders.Left and NineSlice.Borders.Right. Having them together makes it plain that each direction accounts for both the frame and the padding.

An empty selection currently yields a gap of minus one, so the sum is 10. I stop the gap count at zero, which with the example borders gives 40. Both lie far below 350, so nothing changes on screen, but the figure no longer relies on the minimum to hide a negative term. The only difference a player would notice in the common case is a slightly wider card from four ships up with those borders.

A test should fix the widths for three, four and five ships with 10-pixel borders at 282, 366 and 450, and confirm that no button falls outside the row. It should also change the height while ships are selected and check that old and new buttons share one size, rename a selected ship and check its text after the next pass, and check that the button objects are the same ones before and after. On screen I would still confirm that the scroll area really lies inside the frame, as the height calculation implies.

@@ -2,8 +2,9 @@
  * Shows a bottom-left, horizontally scrolling strip with one button per ship the player has
  * selected, plus a "..." menu with a self-destruct option. Before each input pass while the card
  * is active, it matches its buttons to the current selection: it drops buttons for ships no longer
- * selected, adds buttons for newly selected ones, and recomputes the width that auto-sizing grows
- * the card to. Clicking a button makes that ship the only selection, and a middle-click focuses
+ * selected, brings the size and name of the remaining ones up to date, adds buttons for newly
+ * selected ones, and recomputes the width, frame included, that auto-sizing grows the card to.
+ * Clicking a button makes that ship the only selection, and a middle-click focuses
  * the camera on it. Self-destruct asks for confirmation unless that is suppressed, then triggers
  * every selected ship.
  */
@@ -23,12 +24,55 @@
 	/// Represents the card that gets displayed to the user to indicate what the current selected ship is.
 	/// </summary>
 	class SelectedShipsCard : ScrollBox {
+		/// <summary>
+		/// Pairs a displayed ship with its button and remembers the size and name last applied, so
+		/// the button is only touched when one of them really changes.
+		/// </summary>
+		private sealed class ShipTile {
+			private readonly Ship _ship;
+			private float _size;
+			private string _name;
+			public ShipLogoButton Button { get; }
+
+			public ShipTile (Ship ship, ShipLogoButton button, float size) {
+				_ship = ship;
+				Button = button;
+				ApplySize(size);
+				ApplyName(ship.Metadata.ShipName);
+			}
+
+			/// <summary>
+			/// Brings the button in line with the given tile size and the ship's present name.
+			/// </summary>
+			public void Refresh (float size) {
+				if (size != _size) {
+					ApplySize(size);
+				}
+				string name = _ship.Metadata.ShipName;
+				if (name != _name) {
+					ApplyName(name);
+				}
+			}
+
+			private void ApplySize (float size) {
+				_size = size;
+				// Tiles are square.
+				Button.Height = size;
+				Button.Width = size;
+			}
+
+			private void ApplyName (string name) {
+				_name = name;
+				Button.Text = name;
+			}
+		}
+
 		private readonly GameRoot _game;
 		/// <summary>
-		/// Maps each displayed ship to its button; after every update its keys match the selected
+		/// Maps each displayed ship to its tile; after every update its keys match the selected
 		/// ships.
 		/// </summary>
-		private readonly Dictionary<Ship, ShipLogoButton> _shipButtons;
+		private readonly Dictionary<Ship, ShipTile> _shipTiles;
 		/// <summary>
 		/// Reused scratch list, because the dictionary cannot be changed while its keys are being
 		/// enumerated.
@@ -51,7 +95,7 @@
 				throw new ArgumentNullException(nameof(game));
 			}
 			_game = game;
-			_shipButtons = new Dictionary<Ship, ShipLogoButton>();
+			_shipTiles = new Dictionary<Ship, ShipTile>();
 			_toRemove = new List<Ship>();
 			_desiredSizeProvider = new SimpleDesiredSizeProvider();
 			NineSlice.CenterSprite.VertexColor = new Halfling.Graphics.Color(0f, 0f, 0f, 0.6f);
@@ -104,28 +148,30 @@
 
 		void OnUpdatingUIState (object sender, System.EventArgs e) {
 			// Find all ship buttons that are no longer selected.
-			foreach (Ship ship in _shipButtons.Keys) {
+			foreach (Ship ship in _shipTiles.Keys) {
 				if (!_game.PlayerInput.SelectedShips.Contains(ship)) {
 					_toRemove.Add(ship);
 				}
 			}
 			// Remove those ship buttons now.
 			foreach (Ship ship in _toRemove) {
-				Children.Remove(_shipButtons[ship]);
-				_shipButtons.Remove(ship);
+				Children.Remove(_shipTiles[ship].Button);
+				_shipTiles.Remove(ship);
 			}
 			// Emptied so the next pass starts with no stale entries.
 			_toRemove.Clear();
-			// The 20 matches the 10-pixel top and bottom BorderPadding, so tiles fill the inner
-			// height exactly; e.g. with 10-pixel nine-slice borders, 114 - 10 - 10 - 20 = 74.
-			float tileHeight = Height - NineSlice.Borders.Top - NineSlice.Borders.Bottom - 20;
+			float tileSize = GetTileSize();
+			// The ships that stay selected may have been renamed, or the card resized, since their
+			// buttons were made.
+			foreach (ShipTile tile in _shipTiles.Values) {
+				tile.Refresh(tileSize);
+			}
 			// Now any selected ships without buttons should get them.
 			foreach (Ship ship in _game.PlayerInput.SelectedShips) {
-				if (!_shipButtons.ContainsKey(ship)) {
+				if (!_shipTiles.ContainsKey(ship)) {
 					var button = new ShipLogoButton(ship);
-					button.Height = tileHeight;
-					button.Width = button.Height;
-					button.Text = ship.Metadata.ShipName;
+					// Sets the button's size and text.
+					var newTile = new ShipTile(ship, button, tileSize);
 					button.ToolTips.Text = "Click to select.";
 					button.StateNormalNineSlice.Flags = NineSliceFlags.None;
 					button.StateHighlightedNineSlice.Flags = NineSliceFlags.None;
@@ -140,15 +186,35 @@
 						_game.Camera.ViewController.FocusOn (ship, Inputs.AppendShipSelection, true);
 					});
 					AddChild(button);
-					_shipButtons.Add(ship, button);
-				}
-			}
-			// Width is n tiles plus n-1 gaps plus left and right padding; e.g. 3 ships of 74 give
-			// 222 + 20 + 20 = 262. With no ships it gives -10 + 20 = 10, and MinWidth keeps the
-			// card at 350.
-			_desiredSizeProvider.DesiredScreenWidth = tileHeight * _shipButtons.Count +
-				Children.WidgetPadding.X * (_shipButtons.Count - 1) +
-				Children.BorderPadding.Left + Children.BorderPadding.Right;
+					_shipTiles.Add(ship, newTile);
+				}
+			}
+			_desiredSizeProvider.DesiredScreenWidth = GetStripWidth(tileSize);
+		}
+
+		/// <summary>
+		/// Gets the side length of a tile that fills the height inside the frame and the padding;
+		/// e.g. with 10-pixel nine-slice borders, 114 - 10 - 10 - 10 - 10 = 74.
+		/// </summary>
+		private float GetTileSize () {
+			return Height -
+				NineSlice.Borders.Top - NineSlice.Borders.Bottom -
+				Children.BorderPadding.Top - Children.BorderPadding.Bottom;
+		}
+
+		/// <summary>
+		/// Gets the card width that holds all tiles in one row: n tiles, n-1 gaps, and the padding
+		/// and frame on both sides; e.g. with 10-pixel nine-slice borders, 4 ships of 74 give
+		/// 296 + 30 + 20 + 20 = 366. Smaller results are raised to 350 by MinWidth.
+		/// </summary>
+		private float GetStripWidth (float tileSize) {
+			int count = _shipTiles.Count;
+			// Without tiles there are no gaps either.
+			int gaps = Math.Max(count - 1, 0);
+			return tileSize * count +
+				Children.WidgetPadding.X * gaps +
+				Children.BorderPadding.Left + Children.BorderPadding.Right +
+				NineSlice.Borders.Left + NineSlice.Borders.Right;
 		}
 
 		/// <summary>
